Callers can learn how many diagnostics were logged, but the position of the first one exists only inside the written text. A caller that wants to take the user to that spot must parse the output. Make that line and column available directly, leaving output and counting as they are.

LogFormatted receives line and column as integers, passes them to output.WriteLine through messageFormat and then increments writeCount. LogCodedMessage ends in the same way. After that the numbers are gone, and only the count remains on the object. This matters most when output is redirected: the program assigns its own writer to the output field of the parser's Errors object, so the caller holds text and has to pull the position out of it. Such parsing also breaks as soon as someone assigns a different messageFormat.

I keep the first position in public fields, because writeCount and output are already exposed that way. Storing every diagnostic in a list would be a larger feature than this need calls for. A separate hasFirstPosition flag says whether a position exists. Testing writeCount for zero would not do, since LogLine also counts but has no position to offer. A special value such as 0 or -1 in firstLine would rest on an assumption about how tokens are numbered, and the logger makes none today.

The position is recorded after WriteLine returns, next to the count, so a writer that throws leaves both unchanged. "First" means first reported, not smallest in the source. The parser logs coded messages at CurrentToken and formatted ones at PreviousToken, so a later report can point to an earlier place, and I do not reorder them. Like writeCount, the position is never reset; the parser creates its own logger, so that is probably enough.

Take LogFormatted(12, 5, "a") followed by LogFormatted(3, 1, "b") on a new logger. At present writeCount is 2 and the numbers survive only in the text. With the new fields writeCount is still 2, hasFirstPosition is true, firstLine is 12 and firstColumn is 5. A test should pin down that case, the same case starting with LogCodedMessage, and a logger that has only received LogLine, where hasFirstPosition must stay false.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public int writeCount;
 	/// <summary>
+	/// True once LogCodedMessage or LogFormatted has written a line. Until then firstLine and
+	/// firstColumn have no meaning.
+	/// </summary>
+	public bool hasFirstPosition;
+	/// <summary>
+	/// Position of the first line those two methods wrote, in order of reporting, not of source.
+	/// </summary>
+	public int firstLine;
+	public int firstColumn;
+	/// <summary>
 	/// Public and assignable, so callers can send output elsewhere, for example to a StringWriter.
 	/// </summary>
 	public TextWriter output = Console.Out;
@@ -223,10 +233,18 @@
 		// unchanged.
 		output.WriteLine(messageFormat, (object)line, (object)column, (object)message);
 		writeCount++;
+		RecordPosition(line, column);
+	}
+	private void RecordPosition(int line, int column) {
+		if(hasFirstPosition) return;
+		hasFirstPosition = true;
+		firstLine = line;
+		firstColumn = column;
 	}
 	public void LogFormatted(int line, int column, string message) {
 		output.WriteLine(messageFormat, (object)line, (object)column, (object)message);
 		writeCount++;
+		RecordPosition(line, column);
 	}
 	public void LogLine(string message) {
 		output.WriteLine(message);
